Mp3ToWav returns true whenever the target wav already exists, so a caller whose source mp3 has changed, or whose earlier conversion left a damaged wav, keeps getting the old audio. Let callers explicitly request a fresh conversion; existing calls must behave as they do today.

Mp3ToWav checks File.Exists on wavfilepath and returns true at once if the file is there. It never looks at filepath in that case, so it cannot tell a good earlier result from a stale or truncated one. One way round this today is for the caller to delete the wav before calling. That spreads knowledge of the reuse rule outside the method that owns it.

I add an optional overwrite parameter that defaults to false. Comparing the timestamps of the two files would be automatic, but it would change results for existing calls, and it would miss a damaged wav that is newer than its mp3. Deleting the target inside the method would also work, but ffmpeg already has the -y switch for this purpose. The switch is needed in any case: without it, ffmpeg asks before replacing an existing file, and since standard input is redirected here, that question would probably never be answered and the conversion would hang.

Take filepath "a.mp3" and wavfilepath "a.wav", with a.wav already present. At present the call returns true and no process is set up. With overwrite left out, the condition isexist && !overwrite is still true, so the result is the same. With overwrite set to true, the method goes on and the arguments become -y -i "a.mp3" -ar 44100 "a.wav". If a.wav is absent and overwrite is left out, the prefix is empty and the arguments are exactly what they are now.

One consequence is that a forced conversion that fails partway can leave the previous wav lost or incomplete, so the parameter's documentation says so. Source calls with two arguments still compile, although a separately built assembly that calls this method would have to be rebuilt. The summary at the top also needs to mention the exception to the reuse rule. Tests should pin down that a two-argument call leaves an existing target untouched, and that a call with overwrite set to true replaces its content.

@@ -3,8 +3,8 @@
  * from the source file name, runs an external decoder to write it there, measures its length
  * through the winmm MCI interface, tells the page in the browser frame "main" the message key and
  * seconds, then plays it on a shared SoundPlayer. Stop halts that same player. Mp3ToWav separately
- * converts a file to 44100 Hz with ffmpeg, skipping work when the target exists. Failures are
- * logged and become false or zero returns.
+ * converts a file to 44100 Hz with ffmpeg, skipping work when the target exists unless the caller
+ * asks to overwrite it. Failures are logged and become false or zero returns.
  */
 using Chromium;
 using Newtonsoft.Json;
@@ -131,14 +131,22 @@
             return false;
         }
 
-        public static bool Mp3ToWav(string filepath, string wavfilepath)
+        /// <summary>
+        /// Converts filepath to a 44100 Hz file at wavfilepath.
+        /// </summary>
+        /// <param name="overwrite">
+        /// False reuses an existing target as it is. True converts again and replaces it; if that
+        /// conversion fails, the previous target may be lost or incomplete.
+        /// </param>
+        public static bool Mp3ToWav(string filepath, string wavfilepath, bool overwrite = false)
         {
             bool resbool = false;
             try
             {
                 bool isexist = System.IO.File.Exists(wavfilepath);
-                // An existing target is treated as already converted and reused.
-                if (isexist)
+                // An existing target is treated as already converted and reused, unless the caller
+                // asks for a fresh conversion.
+                if (isexist && !overwrite)
                 {
                     return true;
                 }
@@ -155,7 +163,9 @@
                     pSourceProcess.StartInfo.FileName = exePath;
                     // -ar 44100 resamples to 44100 Hz; ffmpeg picks the output format from the
                     // target extension.
-                    pSourceProcess.StartInfo.Arguments = string.Format(@"-i ""{0}"" -ar 44100 ""{1}""", filepath, wavfilepath);
+                    // -y replaces an existing target without the prompt ffmpeg would otherwise
+                    // show.
+                    pSourceProcess.StartInfo.Arguments = string.Format(@"{0}-i ""{1}"" -ar 44100 ""{2}""", overwrite ? "-y " : "", filepath, wavfilepath);
                     pSourceProcess.StartInfo.CreateNoWindow = true;
                     pSourceProcess.StartInfo.RedirectStandardOutput = true;
                     pSourceProcess.StartInfo.RedirectStandardInput = true;
